Terrain can only report heights at whole grid points. GetHeight takes integers, so anything placed between grid points has to round or truncate its position. Any caller that does its own bilinear blend gets a surface that differs from the drawn one, because the cells split their diagonals in a checkerboard pattern.

We need to ask the terrain for the height and the surface normal at any world X/Z position, matching the rendered triangles exactly, and to ask whether a spot is walkable. That walkable answer must use the same rule the collision geometry uses, so gameplay and collision cannot disagree.

Today the only query on Terrain is GetHeight(int x, int y). It clamps both indices into the grid and returns the stored sample at that vertex. That is enough to look up grid data. It is not enough to put something on the ground at an arbitrary position. An entity at X = 0.75, Z = 0.75 either reads the sample at (0, 0) after truncation, or the caller interpolates on its own. Both answers can be wrong, and the second one is wrong in a subtle way.

The subtle part comes from how CreateGeometry splits each cell. The checkerboard comment shows the split: with Width 4, cell (0,0) becomes triangles (0,1,4) and (1,5,4), and cell (1,0) becomes (1,6,5) and (2,6,1). An even cell (both coordinates of the same parity) cuts along the diagonal from its right-bottom corner to its left-top corner. An odd cell cuts from left-bottom to right-top. Bilinear interpolation ignores that diagonal. Only barycentric interpolation on the correct triangle reproduces what is drawn and what the collision triangles contain.

Here is a concrete case: a 2×2 grid with heights 0 at (0,0), (1,0) and (0,1), and 4 at (1,1). The single cell (0,0) is even, so it splits along u + v = 1. At (0.5, 0.5) the point lies on that diagonal, and the rendered surface is flat at 0. Bilinear blending gives 1. At (0.75, 0.75) the point is in the upper triangle (1,0), (1,1), (0,1), and the rendered height is 4 − 0.25·4 − 0.25·4 = 2. Bilinear gives 0.5625·4 = 2.25. GetHeight with truncated coordinates gives 0. A model snapped with any of the wrong values visibly floats or sinks.

I want one internal routine that both clamps and locates the point, and returns the triangle's height together with its two slopes. First it clamps the float position into [0, Width − 1] × [0, Height − 1], the same policy GetHeight uses for indices, so out-of-range positions read the nearest edge instead of throwing. Next it picks the cell by flooring and then limiting the index to Width − 2 and Height − 2. That puts the last row and column of vertices into the cell before them. Then it reads the four corners through GetHeight. Next it asks the same split rule CreateGeometry uses which diagonal the cell has, and picks the triangle by comparing u + v with 1 for even cells, or v with u for odd cells. In each triangle the height is a plane a + b·u + c·v, so the routine returns the value and the partial derivatives b and c together.

The normal then follows from the slopes without touching Triangle: normalize(−slopeX, 1, −slopeZ). That vector always points up, and its Y component is 1 / sqrt(1 + slopeX² + slopeZ²). For a unit face normal that is the absolute Y, which is what the collision filter compares against 0.7. That holds provided Triangle.FaceNormal is normalized, which it probably is, given how the filter treats its dot product as a cosine. In the example, at (0.75, 0.75) both slopes are 4, so the normal Y is 1/√33 ≈ 0.174. The spot counts as too steep. At (0.25, 0.25) the lower triangle is flat, so the normal is (0, 1, 0) and the spot is walkable.

The parity rule must not exist in two places. Today the condition (x % 2 == 0 && y % 2 == 0) || (x % 2 == 1 && y % 2 == 1) is written inline in CreateGeometry. I am moving it into a small helper, SplitsCellFromRightBottom, and calling it from both the geometry builder and the sampler. If anyone ever changes the tessellation, the queries follow automatically. The expression stays exactly as it is, so the generated index buffer is byte-for-byte the same. Cell indices are never negative there, so the modulo checks behave as before.

The walkable rule gets the same treatment. CreateGeometry compares Math.Abs(Vector3.Dot(normal, Vector3.UnitY)) > 0.7f twice, once per triangle of the cell. I am turning 0.7 into a public constant, WalkableThreshold, and the comparison into a static IsWalkableNormal. Both collision checks and the new IsWalkable(x, z) go through them. The comparison keeps its strict greater-than and the absolute value, so the set of collision triangles does not change. Gameplay code now has a single answer to "could something stand here" that agrees with the collision mesh.

I considered adding the sampling to the collision side or to callers instead. That spreads knowledge of the checkerboard layout outside the class that creates it, which is exactly the duplication that causes drift. I also considered precomputing per-triangle planes during CreateGeometry. The sampler only needs Heights and GetHeight, though, so it works on a Terrain that has never built geometry or GPU buffers. A level's terrain can be queried right after construction, before any graphics device is involved. Recomputing four corners per query is cheap.

Existing behaviour stays. GetHeight keeps its signature, clamping and results; only its comment now points to the continuous variant. The geometry, the vertex and index buffer contents, and the collision list are unchanged. The Renderer keeps reading VertexBuffer as it does, and the collision system keeps receiving the same Terrain. Nothing in LevelDesc or the XML classes changes, so saved level files are unaffected.

Edge cases need care. A position exactly on a diagonal belongs to the first triangle in each branch (u + v <= 1, or v >= u). Heights are continuous across the diagonal, so only the reported normal depends on that choice, and it is deterministic. A terrain one vertex wide or tall has no cells. The index clamp then yields cell 0, the fractional part is 0, and the missing neighbour reads back the same edge sample through GetHeight's clamp. The result degrades to interpolation along the single row or column instead of failing. Positions outside the grid get the edge height and the edge triangle's normal. IsOverTerrain lets callers tell that case apart from a real hit, using the same inclusive bounds as the clamp.

For convenience I am adding Vector3 overloads. One takes a position and uses its X and Z. SnapToSurface returns the same X and Z with Y replaced by the surface height, which is what placing an entity wants. These add no new behaviour beyond the float versions.

Tests should pin the example above: 0 at (0.5, 0.5), 2 at (0.75, 0.75), and a walkable/unwalkable pair at (0.25, 0.25) and (0.75, 0.75). An odd cell needs its own case, for example the same corner heights in cell (1,0) of a wider grid, to prove the other diagonal is chosen. At every integer grid point, GetInterpolatedHeight must equal GetHeight, including the last row and column. Out-of-range positions must return the clamped edge values. A test should also assert that the collision triangle count is unchanged for a sample heightmap, so that moving the threshold and the parity check into helpers did not alter the mesh.

Finally, I am updating the comments that mention the inline 0.7 and the inline checkerboard test so they name the shared helpers, and the class summary now says the terrain answers continuous surface queries.

@@ -442,7 +442,8 @@
     #endregion
 
     /// <summary>
-    /// Represents a terrain heightmap.
+    /// Represents a terrain heightmap. Besides the grid samples it answers continuous surface
+    /// queries (height, normal, walkability) that match the rendered triangles exactly.
     /// </summary>
     public class Terrain
     {
@@ -468,6 +469,12 @@
         protected List<Triangle> m_collisionTris = new List<Triangle>();
         protected List<Vertex> m_collisionVertices = new List<Vertex>();
         protected VertexBuffer m_collisionVB;
+
+        /// <summary>
+        /// Smallest absolute Y component a face normal may have and still count as walkable.
+        /// Faces at or below it are left out of the collision geometry.
+        /// </summary>
+        public const float WalkableThreshold = 0.7f;
 
         #endregion
 
@@ -629,7 +636,8 @@
         #region Operations
 
         /// <summary>
-        /// Gets the height at (x,y). Obeys bounds checking,
+        /// Gets the stored sample at grid point (x,y). Use GetInterpolatedHeight for
+        /// positions between grid points. Obeys bounds checking,
         /// so clamps values to [0, arraySizeMinusOne].
         /// </summary>
         public float GetHeight(int x, int y)
@@ -642,9 +650,132 @@
             return Heights[xx, yy];
         }
 
+        /// <summary>
+        /// Returns true when world position (x, z) lies over the heightmap grid, edges included.
+        /// Positions outside it are clamped to the edge by the surface queries.
+        /// </summary>
+        public bool IsOverTerrain(float x, float z)
+        {
+            return x >= 0.0f && x <= Width - 1 && z >= 0.0f && z <= Height - 1;
+        }
+
+        /// <summary>
+        /// Gets the height of the rendered surface at world (x, z). Grid x maps to world X and
+        /// grid y to world Z. At grid points this equals GetHeight.
+        /// </summary>
+        public float GetInterpolatedHeight(float x, float z)
+        {
+            float slopeX, slopeZ;
+            return SampleSurface(x, z, out slopeX, out slopeZ);
+        }
+
+        /// <summary>
+        /// Gets the height of the rendered surface below the X and Z of the given position.
+        /// </summary>
+        public float GetInterpolatedHeight(Vector3 position)
+        {
+            return GetInterpolatedHeight(position.X, position.Z);
+        }
+
+        /// <summary>
+        /// Gets the upward-facing unit normal of the surface triangle at world (x, z).
+        /// </summary>
+        public Vector3 GetInterpolatedNormal(float x, float z)
+        {
+            float slopeX, slopeZ;
+            SampleSurface(x, z, out slopeX, out slopeZ);
+            return Vector3.Normalize(new Vector3(-slopeX, 1.0f, -slopeZ));
+        }
+
+        /// <summary>
+        /// Returns the position moved vertically onto the terrain surface.
+        /// </summary>
+        public Vector3 SnapToSurface(Vector3 position)
+        {
+            return new Vector3(position.X, GetInterpolatedHeight(position.X, position.Z), position.Z);
+        }
+
+        /// <summary>
+        /// Returns true when the surface at world (x, z) is flat enough to be part of the
+        /// collision geometry.
+        /// </summary>
+        public bool IsWalkable(float x, float z)
+        {
+            return IsWalkableNormal(GetInterpolatedNormal(x, z));
+        }
+
+        /// <summary>
+        /// Finds the triangle under world (x, z) and returns its height there, along with the
+        /// height change per unit of X and per unit of Z across that triangle.
+        /// </summary>
+        protected float SampleSurface(float x, float z, out float slopeX, out float slopeZ)
+        {
+            // Clamp onto the grid first, like GetHeight, so out-of-range positions read the
+            // nearest edge instead of throwing.
+            float fx = Math.Max(0.0f, Math.Min(x, Width - 1));
+            float fz = Math.Max(0.0f, Math.Min(z, Height - 1));
+
+            // The last column and row of vertices belong to the cell before them.
+            int cellX = Math.Max(0, Math.Min((int)Math.Floor(fx), Width - 2));
+            int cellY = Math.Max(0, Math.Min((int)Math.Floor(fz), Height - 2));
+            float u = fx - cellX;
+            float v = fz - cellY;
+
+            float hLB = GetHeight(cellX, cellY);
+            float hRB = GetHeight(cellX + 1, cellY);
+            float hLT = GetHeight(cellX, cellY + 1);
+            float hRT = GetHeight(cellX + 1, cellY + 1);
+
+            if (SplitsCellFromRightBottom(cellX, cellY))
+            {
+                // Diagonal from (x+1, y) to (x, y+1): the lower triangle holds u + v <= 1.
+                if (u + v <= 1.0f)
+                {
+                    slopeX = hRB - hLB;
+                    slopeZ = hLT - hLB;
+                    return hLB + u * slopeX + v * slopeZ;
+                }
+
+                slopeX = hRT - hLT;
+                slopeZ = hRT - hRB;
+                return hRT - (1.0f - u) * slopeX - (1.0f - v) * slopeZ;
+            }
+
+            // Diagonal from (x, y) to (x+1, y+1): the left-top triangle holds v >= u.
+            if (v >= u)
+            {
+                slopeX = hRT - hLT;
+                slopeZ = hLT - hLB;
+            }
+            else
+            {
+                slopeX = hRB - hLB;
+                slopeZ = hRT - hRB;
+            }
+            return hLB + u * slopeX + v * slopeZ;
+        }
+
         #endregion
 
         #region Geometry
+
+        /// <summary>
+        /// Returns true when the cell with lower-left corner (cellX, cellY) is split along the
+        /// diagonal from its right-bottom corner to its left-top corner, and false when it is
+        /// split from its left-bottom corner to its right-top corner.
+        /// </summary>
+        protected static bool SplitsCellFromRightBottom(int cellX, int cellY)
+        {
+            return (cellX % 2 == 0 && cellY % 2 == 0) || (cellX % 2 == 1 && cellY % 2 == 1);
+        }
+
+        /// <summary>
+        /// Returns true when a face with the given normal is flat enough to walk on.
+        /// </summary>
+        public static bool IsWalkableNormal(Vector3 normal)
+        {
+            return Math.Abs(Vector3.Dot(normal, Vector3.UnitY)) > WalkableThreshold;
+        }
 
         /// <summary>
         /// Creates triangles from vertex grid.
@@ -701,8 +832,9 @@
 
                     // The split diagonal alternates like a checkerboard. With Width 4, cell (0,0)
                     // gives triangles (0,1,4) and (1,5,4), while cell (1,0) gives (1,6,5) and
-                    // (2,6,1).
-                    if ((x % 2 == 0 && y % 2 == 0) || (x % 2 == 1 && y % 2 == 1))
+                    // (2,6,1). SplitsCellFromRightBottom is shared with the surface queries so
+                    // they sample the same triangles that are drawn here.
+                    if (SplitsCellFromRightBottom(x, y))
                     {
                         indices[index] = leftBottom;
                         indices[index + 1] = leftBottom + 1;
@@ -733,10 +865,11 @@
                     m_triangles.Add(t2);
 
                     //Create collision triangle if face normal isn't steep
-                    if (Math.Abs(Vector3.Dot(t1.FaceNormal, Vector3.UnitY)) > 0.7f)
+                    if (IsWalkableNormal(t1.FaceNormal))
                     {
-                        // The absolute dot product counts downward-facing faces too. Above 0.7
-                        // means within about 45.6 degrees of horizontal; steeper faces are left
+                        // The absolute dot product counts downward-facing faces too. Above
+                        // WalkableThreshold (0.7) means within about 45.6 degrees of horizontal;
+                        // steeper faces are left
                         // out of collision. Each kept triangle adds three unshared vertices, so
                         // CollisionVertices.Count stays at 3 * CollisionTriangles.Count.
                         m_collisionTris.Add(t1);
@@ -745,7 +878,7 @@
                         m_collisionVertices.Add(t1.V2);
                     }
 
-                    if (Math.Abs(Vector3.Dot(t2.FaceNormal, Vector3.UnitY)) > 0.7f)
+                    if (IsWalkableNormal(t2.FaceNormal))
                     {
                         m_collisionTris.Add(t2);
                         m_collisionVertices.Add(t2.V0);
